Every catalog load in ServiceContentProvider goes to the network, even when a usable copy for the region is already stored locally. Without a timestamp the first request is forced to refresh; with one, a cached reply still triggers a forced request. A screen that only needs something to show at once has no way to settle for the stored copy.

Code using the provider class should be able to ask for the cached catalog when it has content, with a normal load as the fallback. Existing catalog calls must behave exactly as they do today.

The present load treats the local cache as a stepping stone, never as an answer. When updated has no value, ForceCacheUpdate is set before the first request goes out. When updated has a value the first request is left unforced, but the later check on IsFromLocalCache sends a second, forced request for any reply that is not known to come from the network. There is no combination of region, catalogCodes, updated and isSecond that says the stored copy is good enough.

That is reasonable for a screen that must be current, and wasteful for one that wants to paint something immediately. The data already tells a caller where it came from, because IsFromLocalCache sits on the reply, so a caller can show a cached catalog and decide for itself when to load a fresh one. What is missing is a way to express that choice, and it belongs in this class because this is where cached and forced results are weighed.

The obvious shape is one more optional argument on GetOnlineCatalog, but I rule it out. The class is registered as IServiceContentProvider, and GetOnlineCatalog is probably declared there with today's four parameters. An extra parameter, optional or not, would stop the method from implementing that declaration. So the existing public signature stays as it is, with its defaults, and a second public method, GetOnlineCatalogPreferCache, carries the new intent.

Both methods hand over to one private LoadOnlineCatalog that takes a preferCache flag. I prefer this to a separate short method with its own request, because such a method would have to build the same parameter list again, and the two lists could drift apart. If the cache is keyed on those parameters, which is probable but has to be checked in the request classes, a drifted list would quietly stop finding the stored copy.

Inside the shared load only two decisions depend on the flag. The first request is forced only when there is no timestamp and the caller does not prefer the cache. After that, a local copy that holds passports ends the search: cacheIsEnough is true and the forced second request is skipped. In every other case the check on IsFromLocalCache applies exactly as before, since with preferCache false cacheIsEnough is always false and the condition reduces to the present one.

Take a region whose stored catalog has one category with three passports. Today GetOnlineCatalog(region) sets ForceCacheUpdate to true and asks for a refresh straight away. Passing a timestamp does not help: the first reply arrives with IsFromLocalCache true, the comparison with false succeeds, and a forced request follows, so two requests are executed. With GetOnlineCatalogPreferCache(region) the first request is unforced, the reply has IsFromLocalCache true, HasPassports returns true, and the load goes on with that reply after one request.

Now take the same region with a stored catalog whose single category has an empty passport list. Accepting it would put a blank screen in front of the user, so HasPassports returns false, cacheIsEnough is false, and the forced request is sent as it is for any cached reply. If nothing is stored and the unforced request goes to the network, IsFromLocalCache is false and no second request is needed, because the reply is already fresh. A null reply, or one without data, compares as not false, so it also leads to the forced request.

The definition of an empty catalog needs care, because it is now asked in two places. The retry already spells it out: a null response, null Data, null Category, or All categories lacking passports. I move that rule into HasPassports and state it positively with Any. For a list of two categories, one with null Passports and one with an empty list, All gives true today and a retry follows; Any gives false, the negation gives true, and the same retry follows. An empty Category list behaves alike under both forms, so existing callers see no difference.

The retry itself keeps calling GetOnlineCatalog with isSecond true and so drops the cache preference. That is what I want: once the catalog has turned out empty, only a forced load can improve on it. It also keeps the nesting short, since a cache-preferring call starts without a timestamp and can therefore nest only that one retry. Because the accepted copy does not leave the method early, it still passes through whatever follows the retry check, including the linking of services to passports that the header comment describes.

I leave the timestamp out of the new method. It exists to compare a fresh catalog with one the caller already holds, and a caller who is content with the stored copy has no such comparison to make. The catalog codes stay, because the fallback load needs them. One point is worth checking: they are probably ignored when the cache is looked up, so the stored copy may come from a load with other codes. The present code can return such a copy too, when the fresh Updated equals the given timestamp, so I note it in the method's documentation instead of inventing a rule.

The limit of this step is reach. Code that resolves IServiceContentProvider does not gain the method until the interface declares it, and that is a follow-up outside this class. Until then the method serves code that holds the concrete type. Nothing changes for the registration or for anyone calling through the interface.

Tests should pin down the number of requests and their ForceCacheUpdate values, with the request layer replaced in whatever way the project allows. For the new method I want a filled cached copy returned after one unforced request, an empty cached copy followed by a forced one, and a network reply accepted without a second. For GetOnlineCatalog the important case is a cached reply with passports and a timestamp, which must still cause the forced request. A small set of empty catalogs, with null and empty lists, guards the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Loads the online service catalog for a region through a cached request. It chooses between
  * local-cache and forced-refresh results, retries once when the catalog comes back empty, and then
- * links every service back to the passport that contains it. GetListFrgu is a separate single
+ * links every service back to the passport that contains it. GetOnlineCatalogPreferCache runs the
+ * same load but settles for the local copy when that copy has content. GetListFrgu is a separate single
  * fetch with a fixed platform filter and the default region.
  */
 using System.Linq;
@@ -30,11 +31,35 @@
         /// call with updated may restart once without it, and a call with isSecond false may retry
         /// once with isSecond true, so at most three calls nest.
         /// </summary>
-        public async Task<BaseServiceResponse<OnlineCatalogServicesResponse>> GetOnlineCatalog(string region, string catalogCodes = null, DateTime? updated = null, bool isSecond = false)
+        public Task<BaseServiceResponse<OnlineCatalogServicesResponse>> GetOnlineCatalog(string region, string catalogCodes = null, DateTime? updated = null, bool isSecond = false)
+        {
+            return LoadOnlineCatalog(region, catalogCodes, updated, isSecond, false);
+        }
+
+        /// <summary>
+        /// Returns the locally cached catalog when it holds at least one passport, without asking
+        /// for a refresh. When there is no such copy, the catalog is loaded as GetOnlineCatalog
+        /// loads it. IsFromLocalCache on the returned data tells which of the two happened.
+        /// </summary>
+        /// <remarks>
+        /// The cached copy may be out of date, and it may come from a load with other catalog
+        /// codes. Callers that need the current catalog should use GetOnlineCatalog.
+        /// </remarks>
+        public Task<BaseServiceResponse<OnlineCatalogServicesResponse>> GetOnlineCatalogPreferCache(string region, string catalogCodes = null)
+        {
+            return LoadOnlineCatalog(region, catalogCodes, null, false, true);
+        }
+
+        /// <summary>
+        /// The load shared by both public methods. With preferCache, the first request is not
+        /// forced, and a cached reply that has content is accepted as it is. The restart and the
+        /// retry go through GetOnlineCatalog, so they never prefer the cache.
+        /// </summary>
+        private async Task<BaseServiceResponse<OnlineCatalogServicesResponse>> LoadOnlineCatalog(string region, string catalogCodes, DateTime? updated, bool isSecond, bool preferCache)
         {
             var servicesRequest = new GetOnlineServicesRequest();
 
-            if (!updated.HasValue)
+            if (!updated.HasValue && !preferCache)
             {
                 servicesRequest.ForceCacheUpdate = true;
             }
@@ -72,10 +97,16 @@
                     return await GetOnlineCatalog(region, catalogCodes);
             }
 
-            // A reply from cache, or one whose origin is unknown, triggers a new forced request
-            // with the same parameters. The fresh data replaces the reply only when it is present
-            // and its Updated differs from the given timestamp.
-            if (response?.Data?.IsFromLocalCache != false)
+            // A caller that prefers the cache gets the local copy without a refresh, but only when
+            // there is something in it to show.
+            var cacheIsEnough = preferCache &&
+                                response?.Data?.IsFromLocalCache == true &&
+                                HasPassports(response);
+
+            // Any other reply from cache, or one whose origin is unknown, triggers a new forced
+            // request with the same parameters. The fresh data replaces the reply only when it is
+            // present and its Updated differs from the given timestamp.
+            if (!cacheIsEnough && response?.Data?.IsFromLocalCache != false)
             {
                 servicesRequest = new GetOnlineServicesRequest();
 
@@ -91,13 +122,8 @@
 
             if (!isSecond)
             {
-                // All returns true on an empty Category list, so a catalog with no categories
-                // counts as empty and triggers the single retry. The same happens when every
-                // category lacks passports.
-                if (response == null ||
-                    response.Data == null ||
-                    response.Data.Category == null ||
-                    response.Data.Category.All(x => x.Passports == null || !x.Passports.Any()))
+                // A catalog without a single passport counts as empty and triggers the single retry.
+                if (!HasPassports(response))
                 {
                     return await GetOnlineCatalog(region, catalogCodes, null, true);
                 }
@@ -128,6 +154,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether the catalog has content. Any returns false on an empty Category list, so
+        /// a catalog with no categories counts as empty, and so does one whose categories all
+        /// lack passports.
+        /// </summary>
+        private static bool HasPassports(BaseServiceResponse<OnlineCatalogServicesResponse> response)
+        {
+            return response != null &&
+                   response.Data != null &&
+                   response.Data.Category != null &&
+                   response.Data.Category.Any(x => x.Passports != null && x.Passports.Any());
+        }
+
         public async Task<BaseServiceResponse<CatalogServices>> GetListFrgu()
         {
             CatalogGetOnlineServicesRequest requestGetListPririvan = new CatalogGetOnlineServicesRequest();
